The character-box view only draws an empty black box with a gray outline for each character of its text. The characters themselves never appear, so a caller that passes a string such as a card rank or a short label gets blank tiles. The typeface given to SetText is also ignored, and the outline stays 3 px whatever size is later set. The view should draw each character in white, centred in its box and kept inside the outline. It should use the supplied typeface, keep the outline in proportion to the size, and redraw when the text changes.

Today OnDraw turns Text into a char array and, for each character, builds a RectF from a running x that starts at 1 and steps by (7 * FontSize) / 5F. It fills that rect black and strokes it gray with rounded corners, and the character itself is never used. OnMeasure repeats the same loop only to find the final x, and also builds a RectF it never uses. The result is a row of empty tiles. The class header comment says as much ("the characters themselves are not drawn"), so this is a known gap rather than a bug.

A second gap is SetText's third parameter, Typeface font. It is accepted and then dropped, so a caller that passes a card font gets no effect. A third gap is in Initialize, which sets strokePaint.StrokeWidth to FontSize / 10f while FontSize is still 30. Its own comment notes that later SetText calls do not change it. At size 30 the outline is 3 px. At size 10 the outline is still 3 px, which is heavy for a 14 px box, and at size 100 a 3 px outline looks hairline-thin.

I want each character drawn in white, horizontally centred in its box and vertically centred on the box's middle. The supplied typeface should be used when one is given, and the outline should scale with the size. The box geometry and the measured size must not move, because anything laid out around this view already depends on width 1 + n×1.4×FontSize and height FontSize+15.

For the text I add a third paint, textPaint, next to fillPaint and strokePaint. It gets the same anti-alias flag, a fill style, white colour and Paint.Align.Center, so that DrawText's x can simply be the box's CenterX(). For vertical placement I take rect.CenterY() minus half of (Descent() + Ascent()). Ascent is negative, so this places the middle of the font's line box on the middle of the tile. That is the usual way to centre a single line without measuring each glyph's bounds.

The text size cannot simply be FontSize. The box runs from y=5 to FontSize+10, so it is only FontSize+5 tall, and fonts typically have a line height noticeably larger than their text size. I scale the text size by a private constant ratio of 0.8 so that glyphs sit inside the tile with some room, and I keep that ratio in one named place rather than scattering 0.8 around. Width is the other risk. The box is FontSize+4 wide, and a wide glyph such as W in some fonts can exceed that. Rather than shrinking the whole text size per character, I measure the glyph with MeasureText. If it is wider than the box width minus the stroke width on both sides, I narrow it with TextScaleX. TextScaleX is reset to 1 before each measurement, so one wide character does not squeeze the ones after it.

SetText becomes the single place that keeps the paints in step with the size. After the existing early return for a size of zero or less, it stores the text and size as before. It applies the typeface only when one is passed, so a null keeps whatever typeface is already in use, and it sets textPaint.TextSize to the ratio times the new size. It also sets strokePaint.StrokeWidth to fontSize / 10f, the same formula Initialize uses, so the outline now follows the size. The Initialize comment that says later calls do not change it becomes false, and I rewrite it.

SetText also needs an Invalidate after RequestLayout. Until now the drawing depended only on the character count and the size, and both of those also change the measured size, so a relayout was enough. Now the drawing depends on which characters are shown. Changing "AK" to "QJ" at the same size gives the same measured dimensions, and a layout pass with unchanged bounds is not guaranteed to redraw. An explicit Invalidate makes the new characters appear. For the same reason, the summary on the public Text field needs one more sentence. Assigning it directly skips the redraw as well as the relayout, so new characters may not show until something else invalidates the view.

I also want to stop OnDraw and OnMeasure each carrying their own copy of the box geometry. I add a CharStep property for (7 * FontSize) / 5F, a GetCharRect(x) that builds the same RectF(x, 5, x + FontSize + 4, FontSize + 10), and a GetRowWidth(count) that starts at 1f and adds CharStep count times. I keep the repeated addition rather than computing 1 + count × step. OnMeasure truncates the width with (int), and a multiplication can round differently from a sum in float for sizes whose step is not exact. Using the same accumulation keeps the measured width bit-for-bit what it is today. OnMeasure then reads width = GetRowWidth(Text.Length), which equals the old loop over Text.ToArray() because the array has exactly Text.Length elements. The unused RectF and the y local go away.

OnDraw keeps its own running x that starts at 1f and advances by CharStep. That produces the same lefts as before without calling GetRowWidth per index, which would make drawing quadratic in the text length. The unused local strokeWidth (FontSize / 5f) is replaced by an inset taken from strokePaint.StrokeWidth, which is the outline actually drawn. The corner radius line and its comment stay as they are.

Here is a worked example for SetText("AK", 30). Under the present lines the view measures 85 by 45 and shows two empty tiles at (1,5,35,40) and (43,5,77,40) with a 3 px outline. Under the new lines it still measures 85 by 45 and draws the same two tiles. A white "A" is now centred at x 18 and a "K" at x 60, both at text size 24 and vertically centred on y 22.5. The room for each glyph is 34 − 2×3 = 28 px, so any glyph measuring more than that is narrowed to fit. Calling SetText("AK", 20) afterwards gives width 1 + 2×28 = 57 and height 35 in both versions. The outline drops from the fixed 3 px to 2 px, and the text size becomes 16.

Some edge cases remain. An empty Text draws nothing and measures width 1, as before. A non-positive size still returns before touching anything, including the paints, so the previous typeface and sizes remain consistent with each other. Characters outside the basic plane still occupy one box per UTF-16 unit, as they did before, and each half would now be drawn as an unrenderable glyph. I leave that alone because changing it would change the box count and the measured width. A space gets its box and simply draws no visible ink.

A test should pin down several things. The measured width for several lengths and sizes, including a non-integer step such as size 17, must match the old formula exactly. The height must still be FontSize+15. After SetText the stroke width should be fontSize/10 and the text size 0.8×fontSize. A null typeface should leave the previous one in place. On a rendered bitmap, each box's centre pixel area should now contain white ink where it was solid black before.

@@ -1,8 +1,8 @@
 /*
  * Draws one rounded box per character of Text, black fill with a gray outline, in a left-to-right
- * row; the characters themselves are not drawn. SetText stores the text and size and requests
- * layout. OnMeasure sizes the view from the character count and FontSize, and OnDraw repeats the
- * same box geometry.
+ * row, and draws each character in white, centred in its box. SetText stores the text, size and
+ * optional typeface, then requests layout and a redraw. OnMeasure sizes the view from the
+ * character count and FontSize, and OnDraw uses the same box geometry through shared helpers.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,12 +18,16 @@
     {
         /// <summary>
         /// Public field: assigning it directly skips RequestLayout, so the measured width does not
-        /// follow until something else triggers a layout.
+        /// follow until something else triggers a layout. It also skips Invalidate, so new
+        /// characters may not be drawn until something else redraws the view.
         /// </summary>
         public string Text = "";
         private float FontSize = 30;
         private Paint fillPaint = new Paint(PaintFlags.AntiAlias);
         private Paint strokePaint = new Paint(PaintFlags.AntiAlias);
+        private Paint textPaint = new Paint(PaintFlags.AntiAlias);
+        // Text size as a share of FontSize, so glyphs fit the FontSize+5 tall box.
+        private const float TextSizeRatio = 0.8f;
         public CustomRectangularTextBackGround(Context context) : base(context)
         {
             Initialize();
@@ -46,21 +50,34 @@
 
             strokePaint.SetStyle(Paint.Style.Stroke);
             strokePaint.Color = Color.Gray;
-            // Uses the starting FontSize of 30, giving a 3 px outline. Later SetText calls do not
-            // change it.
+            // FontSize / 10, a 3 px outline at the starting size of 30. SetText keeps it in step
+            // with later sizes.
             strokePaint.StrokeWidth = FontSize / 10f;
+
+            textPaint.SetStyle(Paint.Style.Fill);
+            textPaint.Color = Color.White;
+            textPaint.TextAlign = Paint.Align.Center;
+            textPaint.TextSize = FontSize * TextSizeRatio;
         }
 
         /// <summary>
-        /// A size of zero or less returns before anything is stored, so the previous text and size
-        /// stay in place.
+        /// A size of zero or less returns before anything is stored, so the previous text, size and
+        /// typeface stay in place. A null font keeps the typeface already in use.
         /// </summary>
         public void SetText(string Text, float fontSize, Typeface font = null)
         {
             if (fontSize <= 0F) return;
             this.Text = Text;
             this.FontSize = fontSize;
+            if (font != null)
+            {
+                textPaint.SetTypeface(font);
+            }
+            textPaint.TextSize = fontSize * TextSizeRatio;
+            strokePaint.StrokeWidth = fontSize / 10f;
             RequestLayout();
+            // The same size with different characters may not relayout, so redraw explicitly.
+            Invalidate();
         }
 
         private float cornerRadius = 5;
@@ -69,22 +86,65 @@
             base.OnDraw(canvas);
             var chars = Text.ToArray();
 
-            float strokeWidth = FontSize / 5f;
+            // Glyphs keep clear of the outline on both sides.
+            float inset = strokePaint.StrokeWidth;
             // The corner radius is 0.4 of FontSize, for example 12 at size 30.
             cornerRadius = (4 * FontSize) / 10;
             float x = 1f;
-            float y = (10 / 2F);
 
             foreach (var ch in chars)
             {
-                // Each box is FontSize+4 wide. It runs from y=5 down to FontSize+10, so it is
-                // FontSize+5 tall. The step of 1.4×FontSize leaves a gap of 0.4×FontSize−4. At
-                // size 30 the step is 42 and the gap 8.
-                var rect = new RectF(x, y, x + FontSize + 4, FontSize + 10);
+                var rect = GetCharRect(x);
                 canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, fillPaint);
                 canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, strokePaint);
-                x += (7 * FontSize) / 5F;
+                DrawCharacter(canvas, ch, rect, inset);
+                x += CharStep;
             }
+        }
+
+        /// <summary>
+        /// Draws one character centred in its box. A glyph wider than the box minus the outline on
+        /// both sides is narrowed horizontally to fit.
+        /// </summary>
+        private void DrawCharacter(Canvas canvas, char ch, RectF rect, float inset)
+        {
+            string glyph = ch.ToString();
+            textPaint.TextScaleX = 1f;
+            float available = rect.Width() - 2 * inset;
+            float measured = textPaint.MeasureText(glyph);
+            if (available > 0 && measured > available)
+            {
+                textPaint.TextScaleX = available / measured;
+            }
+            float baseline = rect.CenterY() - (textPaint.Descent() + textPaint.Ascent()) / 2f;
+            canvas.DrawText(glyph, rect.CenterX(), baseline, textPaint);
+        }
+
+        // The step of 1.4×FontSize leaves a gap of 0.4×FontSize−4. At size 30 the step is 42 and
+        // the gap 8.
+        private float CharStep
+        {
+            get { return (7 * FontSize) / 5F; }
+        }
+
+        // Each box is FontSize+4 wide. It runs from y=5 down to FontSize+10, so it is FontSize+5
+        // tall.
+        private RectF GetCharRect(float x)
+        {
+            float y = (10 / 2F);
+            return new RectF(x, y, x + FontSize + 4, FontSize + 10);
+        }
+
+        // The x reached after one step per character, starting at 1. It adds step by step, as
+        // OnDraw does, so both agree exactly.
+        private float GetRowWidth(int count)
+        {
+            float x = 1f;
+            for (int i = 0; i < count; i++)
+            {
+                x += CharStep;
+            }
+            return x;
         }
 
         /// <summary>
@@ -98,17 +158,7 @@
             float width = widthMeasureSpec;
             float height = heightMeasureSpec;
 
-            var chars = Text.ToArray();
-            float x = 1f;
-            float y = (10 / 2F);
-
-            foreach (var ch in chars)
-            {
-                var rect = new RectF(x, y, x + FontSize + 4, FontSize + 10);
-                x += (7 * FontSize) / 5F;
-            }
-
-            width = x;
+            width = GetRowWidth(Text.Length);
             height = (10 / 2F) + FontSize + 10;
             MeasureSpecMode widthMode = View.MeasureSpec.GetMode(widthMeasureSpec);
             float widthSize = View.MeasureSpec.GetSize(widthMeasureSpec);
